In the weapon and equipment card, an equip's positive and negative property sections are built by two nearly identical copies of the same code, from formatting each name and value to reusing, cloning and hiding rows. The two copies differ only in the list, title and root they work on, so any fix to row handling has to be made twice, and the sections can drift apart unnoticed. Please make both sections go through a single shared path. The card must show exactly what it shows today: same texts, same row order, same visibility.

The equip card splits an equip's properties into two sections, a positive one and a negative one. The code treats them as two features, although they are the same feature applied to two sets of widgets. The duplication appears at three levels: formatting a property into a name and value pair, toggling a section's title and root, and filling the rows under that root.

At the formatting level, the visible-property check is followed by a branch on `propConf.IsNegative`. Both arms compute `propertyhName` with `GetPropertyNameById` and `propertyValueFormat` with `GetPropertyValueFormatStrByIdAndBaseValue`, using identical arguments. The only real difference is the last line of each arm, which adds the pair to `infoNegativeList` or to `infoList`. The branch therefore decides a destination, but it is written as if it decided how to format.

At the visibility level, four `SetGameObjectActive` calls follow the loop, two per section, and each pair tests the same count twice. After them come two builder calls, one per section. Nothing ties a title to its root or to its list except the order in which the lines are typed, so it would be easy to pass the wrong count to one of the four calls.

The row level is the largest copy. `CreateNegativePropertiesItemListWithInfo` has its own complete reuse, clone and hide pass, and its comment says that it is the same pass as the positive list under a different root. It also clones the same `m_extraProperty` template and writes the same two fields on `CharacteristicItemUIController`. The root is the only thing it needs to know that the positive builder does not, so the root should be a parameter.

I turn the positive builder into `CreatePropertiesItemListWithInfo`, which takes a `RectTransform` root and the list, and I drop the negative builder. Inside the method, only two expressions depend on the section: the `GetComponentsInChildren` lookup that collects the cached rows, and the `SetParent` call for a new clone. Both must use the parameter. If the lookup used the parameter but `SetParent` still used `m_extraPropertiesRoot`, new negative rows would land in the positive section, so those two places have to change together.

Above it I add a small helper, `SetPropertySection`, which takes the title, the root and the list. It computes whether the list has entries once, applies that to both objects, and then calls the builder. The caller is left with two lines that each name one section's title, root and list side by side, which makes a mismatched argument easy to spot.

I considered keeping the two old builder names as thin wrappers around a shared method. That would preserve the names, but both methods are private, so no outside code calls them, and the wrappers would only hide the root that distinguishes the sections. I also considered a small class holding title and root per section. For two fixed sections whose widgets are already bound as fields, that adds a type and some setup without removing any more repetition than plain parameters do.

For the formatting branch, I compute the name and value once and pick the target list with a conditional on `IsNegative`. The helper calls keep their arguments and their order, and each property still goes to exactly one list. Because the loop still appends in the order of the configured properties, the rows within each section keep their order.

Take an equip with one visible positive property and two visible negative ones. Under the present lines, the positive arm runs once and the negative arm twice, leaving one entry in `infoList` and two in `infoNegativeList`; both titles and roots become active, and each builder fills its own root. Under the new lines, the single formatting path runs three times and produces the same two lists. `SetPropertySection` then activates both sections and calls the shared builder once with each root, so the card shows one positive row and two negative rows as before.

Now take three cached rows under the negative root and five negative entries. The present negative builder reuses the three rows, moving them to sibling indices 1, 2 and 3, and clones the template twice, placing each clone last. The shared builder receives the same root, finds the same three rows, and is documented with this same example of reusing 3 and cloning 2. The offset of `i + 1` matters because it leaves one sibling ahead of the rows, so I leave the sibling handling exactly as it is in the surviving method.

An empty section needs care, because it is tempting to skip the builder when there is nothing to show. Today, if every visible property is positive, the negative title and root are hidden, and the negative builder still runs with zero entries and deactivates every cached row. I keep that: `SetPropertySection` always calls the builder, and the comment explaining this moves with the code. I also leave alone the `else` branch that follows, since it handles the case where the config has no properties at all, and routing it through the helper would make it touch rows it has no reason to touch.

One ordering detail does shift. At present all four visibility calls happen before either builder runs, whereas now the positive section is finished completely before the negative one is toggled. Within each section, visibility still comes before the rows. Both sections are filled in the same synchronous call and neither builder reads the other's list or root, so I expect no visible difference. It would matter only if a component under one root reacted to activation by inspecting the other root, which seems unlikely but is worth a quick look in the prefab.

The comment in `OnBindFiledsCompleted` about the property template mentions list builders in the plural, and that stops being true, so I correct it to the single row builder. The reason it gives still holds: the builder reads `CharacteristicItemUIController` straight off each clone. Outside this class, a parent controller holds two of these cards, `m_withButtonSimpleInfoItemCtrl` and `m_noButtonSimpleInfoItemCtrl`. Everything I rename or merge is private, so those fields and whatever their owner calls on them are unaffected.

A test should update one card repeatedly with different equips and compare both sections each time. The useful sequence is five negative entries, then two, then only positive entries, then negative entries again. It should check that leftover rows are inactive, that reused rows come back with the new texts in config order, and that every negative clone sits under `m_negativePropertiesRoot`. It should also check that a section with no entries hides both its title and its root. The parent check matters most, because a wrong root is the one mistake that sharing the builder makes possible.

@@ -128,7 +128,7 @@
             SetButtonClickListener("m_changeButton", OnReplaceButtonClick);
 
             // Controllers are built on the property template here, before any clone of it is made,
-            // because the list builders read CharacteristicItemUIController straight off each
+            // because the shared row builder reads CharacteristicItemUIController straight off each
             // clone.
             m_extraProperty.GetComponent<PrefabControllerCreater>().CreateAllControllers(true);
 
@@ -471,28 +471,15 @@
                     // non-empty property list can still leave both sections hidden.
                     if(propConf != null && propConf.Visiable)
                     {
-                        if (propConf.IsNegative)
-                        {
-                            var propertyhName = CommonPropertyUtil.GetPropertyNameById(propConf.ID);
-                            var propertyValueFormat = CommonPropertyUtil.GetPropertyValueFormatStrByIdAndBaseValue(propConf.ID, prop.Value);
-                            infoNegativeList.Add(new PropertyValueStringPair(propertyhName, propertyValueFormat));
-                        }
-                        else
-                        {
-                            var propertyhName = CommonPropertyUtil.GetPropertyNameById(propConf.ID);
-                            var propertyValueFormat = CommonPropertyUtil.GetPropertyValueFormatStrByIdAndBaseValue(propConf.ID, prop.Value);
-                            infoList.Add(new PropertyValueStringPair(propertyhName, propertyValueFormat));
-                        }
+                        var propertyhName = CommonPropertyUtil.GetPropertyNameById(propConf.ID);
+                        var propertyValueFormat = CommonPropertyUtil.GetPropertyValueFormatStrByIdAndBaseValue(propConf.ID, prop.Value);
+                        // The sign of the property only decides which section lists it.
+                        var targetList = propConf.IsNegative ? infoNegativeList : infoList;
+                        targetList.Add(new PropertyValueStringPair(propertyhName, propertyValueFormat));
                     }
                 }
-                // Visibility is set before the rows are built, so a section with no entries ends
-                // up hidden, while its list builder still deactivates its old rows.
-                UnityUtil.SetGameObjectActive(m_extraPropertiesTitle, infoList.Count != 0);
-                UnityUtil.SetGameObjectActive(m_extraPropertiesRoot.gameObject, infoList.Count != 0);
-                UnityUtil.SetGameObjectActive(m_negativePropertiesTitle, infoNegativeList.Count != 0);
-                UnityUtil.SetGameObjectActive(m_negativePropertiesRoot.gameObject, infoNegativeList.Count != 0);
-                CreateNormalPropertiesItemListWithInfo(infoList);
-                CreateNegativePropertiesItemListWithInfo(infoNegativeList);
+                SetPropertySection(m_extraPropertiesTitle, m_extraPropertiesRoot, infoList);
+                SetPropertySection(m_negativePropertiesTitle, m_negativePropertiesRoot, infoNegativeList);
             }
             else
             {
@@ -504,13 +491,28 @@
         }
 
         /// <summary>
-        /// Reuses rows already under the positive root, including inactive ones, in order, clones
-        /// the template for any extra, and hides leftovers; for example 3 cached rows and 5 entries
-        /// reuse 3 and clone 2, while 5 cached rows and 2 entries reuse 2 and hide 3.
-        /// </summary>
-        private void CreateNormalPropertiesItemListWithInfo(List<PropertyValueStringPair> infoList)
-        {
-            var cacheItemArr = m_extraPropertiesRoot.gameObject.GetComponentsInChildren<CharacteristicItemUIController>(true);
+        /// Fills one property section, positive or negative: its title and row container are shown
+        /// only when infoList has entries.
+        /// </summary>
+        private void SetPropertySection(GameObject sectionTitle, RectTransform propertiesRoot, List<PropertyValueStringPair> infoList)
+        {
+            // Visibility is set before the rows are built, so a section with no entries ends up
+            // hidden, while the row builder still deactivates its old rows.
+            bool hasEntries = infoList.Count != 0;
+            UnityUtil.SetGameObjectActive(sectionTitle, hasEntries);
+            UnityUtil.SetGameObjectActive(propertiesRoot.gameObject, hasEntries);
+            CreatePropertiesItemListWithInfo(propertiesRoot, infoList);
+        }
+
+        /// <summary>
+        /// Reuses rows already under the given root, including inactive ones, in order, clones the
+        /// template for any extra, and hides leftovers; for example 3 cached rows and 5 entries
+        /// reuse 3 and clone 2, while 5 cached rows and 2 entries reuse 2 and hide 3. Both property
+        /// sections are built here, so they use one row layout.
+        /// </summary>
+        private void CreatePropertiesItemListWithInfo(RectTransform propertiesRoot, List<PropertyValueStringPair> infoList)
+        {
+            var cacheItemArr = propertiesRoot.gameObject.GetComponentsInChildren<CharacteristicItemUIController>(true);
             int i = 0;
             for (; i < infoList.Count; i++)
             {
@@ -528,7 +530,7 @@
                     // New rows are cloned from the template, which carries the controllers created
                     // in OnBindFiledsCompleted, and are added after every existing child.
                     var newItemGo = GameObject.Instantiate(m_extraProperty);
-                    newItemGo.transform.SetParent(m_extraPropertiesRoot, false);
+                    newItemGo.transform.SetParent(propertiesRoot, false);
                     newItemGo.SetActive(true);
                     newItemGo.transform.SetAsLastSibling();
                     ctrl = newItemGo.GetComponent<CharacteristicItemUIController>();
@@ -542,44 +544,6 @@
 
             // Continues from where the fill loop stopped, so only cached rows beyond the new entry
             // count are hidden; they stay in place for reuse on a later update.
-            for (; i < cacheItemArr.Length; i++)
-            {
-                cacheItemArr[i].gameObject.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// Same reuse, clone and hide pass as the positive list, but under the negative root; it
-        /// clones the same template, so both lists use one row layout.
-        /// </summary>
-        private void CreateNegativePropertiesItemListWithInfo(List<PropertyValueStringPair> infoList)
-        {
-            var cacheItemArr = m_negativePropertiesRoot.gameObject.GetComponentsInChildren<CharacteristicItemUIController>(true);
-            int i = 0;
-            for (; i < infoList.Count; i++)
-            {
-                CharacteristicItemUIController ctrl = null;
-                if (i < cacheItemArr.Length)
-                {
-                    ctrl = cacheItemArr[i];
-                    ctrl.gameObject.SetActive(true);
-                    ctrl.transform.SetSiblingIndex(i + 1);
-                }
-                else
-                {
-                    var newItemGo = GameObject.Instantiate(m_extraProperty);
-                    newItemGo.transform.SetParent(m_negativePropertiesRoot, false);
-                    newItemGo.SetActive(true);
-                    newItemGo.transform.SetAsLastSibling();
-                    ctrl = newItemGo.GetComponent<CharacteristicItemUIController>();
-                }
-
-                var iconValuePair = infoList[i];
-
-                ctrl.SetCharacteristicProfitValue(iconValuePair.Value);
-                ctrl.SetCharacteristicName(iconValuePair.PropertyName);
-            }
-
             for (; i < cacheItemArr.Length; i++)
             {
                 cacheItemArr[i].gameObject.SetActive(false);
